When a SaoBei barcode payment is left open and has to be followed up by polling, the reported result can lose details that were already received. If the status queries go unanswered, the result carries neither the platform trade number nor the amount, even though the first pay response supplied them. One unanswered final query also discards what earlier queries returned, for barcode and user-scan payments alike. A timed-out payment is the one staff most need to trace, so its result should keep the latest known details. Success, result code, message and timeout reporting must stay the same.

The barcode routine treats the pay response and the polling responses as alternatives. The flag usedPolling picks one source for the reported fields: at 0 the pay response in resultData is copied, otherwise only dictSaoBeiBarCodePayResult is considered. Once the pay response says 400002 the flag is 1, and from then on nothing in resultData can reach the result, even though its out_trade_no has just been used to start the polling.

The second half of the problem sits in the polling loop. Each pass assigns the query response straight to dictPayQueryResult before checking whether it is null or empty. A query that gets no answer therefore overwrites a good response from an earlier pass. The method's own summary admits this when it says the value can be null after a failed final query. If that is the final pass, the caller receives nothing, although useful fields arrived earlier.

Take a pay response with return_code 000000, result_code 400002, out_trade_no T100 and total_fee 250, followed by 15 queries that all return null. Today dictSaoBeiBarCodePayResult ends up null, the flag is 1, neither copy runs, and the subscriber gets a timeout with no trade number and no amount. With the new behaviour the pay response is copied first, so T100 arrives as pay_platform_no and 250 as the fee, still on a failed, timed-out result. This matters because a later query or refund probably needs that trade number.

Now take 14 queries answering 400002 with a channel_trade_no of C7, and a fifteenth that returns null. Today the fifteenth pass sets the out value to null and C7 is gone. Holding each response in a local and publishing it only when it has content leaves the fourteenth response in place, so C7 is reported. The user-scan routine gains the most from this, since it sends no pay request of its own and has no first response to fall back on.

For the barcode routine I copy the pay response first and the query response over it, instead of falling back to the pay response only when the query dictionary is empty. A fallback would still lose the trade number when the last answer is a short error reply without out_trade_no. Copying in sequence works because each copy touches only the keys its response contains, so the newer value wins and gaps are filled from the older one. That makes usedPolling pointless: without polling the query dictionary is simply null, so the flag can go.

I also considered merging all query responses into one dictionary inside the polling method. I decided against it, because a caller could then read a return_code from one answer beside a result_code from another. Keeping the last non-empty response whole is easier to explain. The cost is that a short error reply can still replace a fuller earlier one in the user-scan case, which I accept here.

The verdict must not move. The loop still judges every non-empty response exactly as before, and a null or empty one still counts as a pending attempt. The message also still comes from the polling call, so it can remain blank when no query is answered. The method signatures do not change either, which matters because the payment routines are started as thread entry points elsewhere. One thing to check is whether a query reply can carry known keys with blank values, since those would overwrite the pay response's values.

Tests should pin down three barcode cases: all queries unanswered, where the trade number and fee come from the pay response; a settled query, where its fields win over the pay response; and a direct success without polling, which reports as it does today. A fourth test should run the polling method with a good answer followed by a null one, and expect the good answer back with a timeout. The comments that describe where the fields come from need to follow the new rule.

@@ -29,10 +29,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThreadSaoBeiBarCodePayMethod(object threadObject)
         {
-            // paySuccess and usedPolling are 0/1 flags. usedPolling decides whether the reported
-            // fields come from the pay response or from the last polling query response.
+            // paySuccess is a 0/1 flag. The reported fields come from the pay response, updated by
+            // the last polling query response when there is one.
             int paySuccess = 0;
-            int usedPolling = 0;
             string strReturnMsg = "";
             bool isTimeOut = false;
             PaymentInfo info = null;
@@ -62,7 +61,6 @@
                         if (resultCode == "000000")
                         {
                             paySuccess = 1;
-                            usedPolling = 0;
                         }
                         else if (resultCode == "400002")
                         {
@@ -70,14 +68,12 @@
                             // response is used to poll until result 000000, result 999999 or 15
                             // attempts. If the attempts run out, isTimeOut is set and the outcome
                             // is failure.
-                            usedPolling = 1;
                             string zenraren_order_number = resultData["out_trade_no"];
                             paySuccess = PollingQuerySaoBeiPaymentResult(info, zenraren_order_number, out dictSaoBeiBarCodePayResult, out strReturnMsg, out isTimeOut) ? 1 : 0;
                         }
                         else
                         {
                             paySuccess = 0;
-                            usedPolling = 0;
                         }
                     }
                 }
@@ -106,17 +102,17 @@
                 {
                     barCodePayResultInfo.result_code = "400002";
                 }
-                // When polling ran, fields come from the last query response rather than the first
-                // pay response. Example: pay returns 400002 and the third query returns 000000, so
-                // pay_type, total_fee and the trade numbers are taken from that third query.
-                if (usedPolling == 0)
-                {
-                    if ((resultData != null) && (resultData.Count > 0))
-                    {
-                        ParseSaoBeiPaymentResultInfo(resultData, ref barCodePayResultInfo);
-                    }
-                }
-                else if ((dictSaoBeiBarCodePayResult != null) && (dictSaoBeiBarCodePayResult.Count > 0))
+                // The pay response is copied first and the last query response over it. Each copy
+                // touches only the keys its response has, so the query wins where both have a
+                // field and the pay response fills the gaps. Example: pay returns 400002 with an
+                // out_trade_no and no query is answered, so pay_platform_no still holds that
+                // out_trade_no and the timed-out payment can be traced.
+                if ((resultData != null) && (resultData.Count > 0))
+                {
+                    ParseSaoBeiPaymentResultInfo(resultData, ref barCodePayResultInfo);
+                }
+                // This stays null when polling did not run.
+                if ((dictSaoBeiBarCodePayResult != null) && (dictSaoBeiBarCodePayResult.Count > 0))
                 {
                     ParseSaoBeiPaymentResultInfo(dictSaoBeiBarCodePayResult, ref barCodePayResultInfo);
                 }
@@ -217,7 +213,7 @@
         /// one, including the last. A payment that never settles therefore takes about 75 seconds
         /// plus request time. Only result 000000 returns true; 999999 stops early with false. Other
         /// answers, and null or empty responses, count as pending attempts. dictPayQueryResult
-        /// holds the last response, which can be null after a failed final query.
+        /// holds the last non-empty response and is null only when no query returned one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool PollingQuerySaoBeiPaymentResult(PaymentInfo barCodePayInfo, string out_trade_no, out Dictionary<string, string> dictPayQueryResult, out string return_msg, out bool timeOut)
@@ -233,9 +229,12 @@
             {
                 // Passes m_terminal_trace_time from the original payment, whereas
                 // ThreadSaoBeiPayQueryMethod passes null here.
-                dictPayQueryResult = SaoBeiPaymentAPI.SaoBeiPayQuery(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_access_token, barCodePayInfo.m_terminal_trace, out_trade_no, barCodePayInfo.m_terminal_trace_time);
-                if ((dictPayQueryResult != null) && (dictPayQueryResult.Count > 0))
-                {
+                Dictionary<string, string> queryResult = SaoBeiPaymentAPI.SaoBeiPayQuery(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_access_token, barCodePayInfo.m_terminal_trace, out_trade_no, barCodePayInfo.m_terminal_trace_time);
+                if ((queryResult != null) && (queryResult.Count > 0))
+                {
+                    // Only a response with content replaces the previous one, so an unanswered
+                    // query does not discard fields that an earlier query returned.
+                    dictPayQueryResult = queryResult;
                     string returnCode = dictPayQueryResult["return_code"];
                     return_msg = dictPayQueryResult["return_msg"];
                     if ((returnCode == "000000") && dictPayQueryResult.ContainsKey("result_code"))
@@ -378,7 +377,7 @@
         /// Sends no pay request of its own; it only waits for a payment completed elsewhere by
         /// polling with an empty out_trade_no. The query therefore depends on the terminal trace
         /// and trace time held in PaymentInfo. Reporting then follows the barcode path, with fields
-        /// taken from the last query response.
+        /// taken from the last non-empty query response.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThreadSaoBeiUserScanQRCodeToPayMethod(object threadObject)
